DEMAND.Submit returns the sequence number that SP_DEMAND hands back, but the object itself never learns it. After a new demand is saved, SEQ_NO still reads 0 and TransType still says Add, so submitting the same object again inserts a second copy instead of updating the one just created. After a successful commit the object should hold the sequence number of the record it now stands for, and an insert should turn into an update. A commit that fails, or a result that carries no usable number, should leave the object exactly as the caller set it.

Submit opens a transaction, prepares SP_DEMAND, sends @SEQ_NO as an InOut parameter together with @AE and the text fields, reads the output value through ExecuteCommandReturn("@SEQ_NO"), commits and returns that value as an object. The output goes into a local variable that is also called SEQ_NO. The comment beside it says this local hides the property inside the method, and that is exactly the problem: the value is returned to the caller and dropped, and neither _SEQ_NO nor _TransType is ever touched.

The result is an object whose state no longer matches the database once Submit has run. The page method that saves demands builds a fresh DEMAND, sets SEQ_NO to 0 and TransType to Add when it receives "-1", and only uses the returned object. That path works because it never submits the same instance twice. But the class is a plain record with settable properties, and any code that keeps the instance around and calls Submit again, for instance after changing DEMAND_NAME, gets a second insert. @AE is still 0 and @SEQ_NO is still 0, so the procedure has no way to know that the row already exists.

Concretely: a fresh object with SEQ_NO 0 and TransType Add, for which the procedure returns 57. Today Submit returns 57, but afterwards demands.SEQ_NO is 0 and demands.TransType is Add. A second Submit sends @SEQ_NO 0 and @AE 0 and creates another row. After the fix the first call still returns 57, but the object then holds SEQ_NO 57 and TransType Update. The second call sends @SEQ_NO 57 and @AE 1, which is what the existing modify path already uses.

The write-back has to happen after CommitTransection, not right after ExecuteCommandReturn. If the commit throws, the catch rolls back and rethrows, and the row the procedure reported no longer exists. Copying the number in before the commit would leave the object pointing at a record that was never kept. So I read the output first, as today, commit, and only then apply it. The returned object stays the same value and the same type, so callers that convert obj themselves see no difference.

The applying step must not throw either. It runs inside the try, after the commit. An exception there would send control to RollBackTransection on a transaction that has already committed, and then rethrow a failure for a save that actually succeeded. That rules out the obvious one-liner, Convert.ToInt32 on the result, which throws for DBNull. ExecuteCommandReturn probably returns DBNull.Value or null when the procedure leaves the output unset, for example on some delete paths. I put the logic in a small private helper that returns early for null or DBNull, uses int.TryParse on the string form of the value, and ignores anything that does not parse or is not positive. Zero is what callers use to mean "no record yet", so a returned 0 must not overwrite a real sequence number the caller had set.

Only an insert changes TransType. Update already refers to the record, and Delete should stay Delete. Whether a later Submit of a deleted object makes sense is the caller's business, and changing that here would be inventing behaviour. Since Insert and Add share the value 0, one comparison against TranType.Insert covers both names, and Update covers Modify in the same way. SEQ_NO on an update or delete is set to whatever positive number the procedure returns, which is probably the number that was sent.

I also rename the local from SEQ_NO to result. The shadowing is what made this mistake easy to overlook, and after the fix the method deliberately writes the field, so a local with the property's name would only confuse the next reader. The comments that describe the flow need updating as well. The file header says Submit returns @SEQ_NO and mentions nothing else. The InOut comment says only that the value is read back. The comment on the local talks about hiding the property. The TransType summary says only that it defaults to 0. Each of these either becomes incomplete or refers to a name that is gone, so I rewrite them, and I add a short summary on SEQ_NO that states what 0 means and when Submit overwrites it.

The catch block itself does not change. An exception anywhere before or during the commit leads to a rollback and a rethrow, as before, and because the helper runs after the commit, a failure there cannot reach the object's state. The parameter list, the procedure name and the parameter directions stay exactly as they are, so nothing on the database side changes.

A test should pin down four cases. A successful insert that returns a positive number leaves that number in SEQ_NO and Update in TransType. A successful update keeps Update, and SEQ_NO matches the returned value. A returned DBNull, or a returned 0, leaves SEQ_NO and TransType as they were set. A commit that throws leaves both untouched and still propagates the exception. A further case worth covering is two consecutive Submit calls on one fresh object, where the second must reach the procedure with @AE 1 and the first call's sequence number.

@@ -2,7 +2,9 @@
  * Holds one demand record and writes it through the stored procedure SP_DEMAND inside a
  * transaction on DataContent.WebConnString. The caller sets the properties and TransType and calls
  * Submit, which sends SEQ_NO both ways, @AE and the demand's text fields, commits after reading
- * @SEQ_NO and returns it; on any exception it rolls back and rethrows.
+ * @SEQ_NO and returns it; on any exception it rolls back and rethrows. After a successful commit
+ * the returned sequence number is also stored in SEQ_NO, and an insert switches TransType to
+ * Update (Modify), so the same object can be submitted again to change the record it created.
  */
 using System;
 using System.Web;
@@ -21,7 +23,8 @@
     }
 
     /// <summary>
-    /// Defaults to 0, which is both Insert and Add.
+    /// Defaults to 0, which is both Insert and Add. After a successful Submit of an insert it is
+    /// set to Update (Modify), because the object then refers to an existing record.
     /// </summary>
     private TranType _TransType = new TranType();
     public TranType TransType
@@ -32,6 +35,10 @@
 
 
 
+    /// <summary>
+    /// The record's sequence number. 0 means no record yet; Submit overwrites it with the number
+    /// the procedure returns once the transaction has committed.
+    /// </summary>
     private int _SEQ_NO;
     public int SEQ_NO
     {
@@ -116,7 +123,7 @@
             con.BeginTransection(true);
             con.Prepare("SP_DEMAND", QueryType.StoredProcedure);
             // InOut: the current SEQ_NO (0 on a fresh object) is sent and the procedure's value is
-            // read back after execution.
+            // read back after execution, then copied into this object once the commit succeeds.
             con.AddCmdParameter("@SEQ_NO", SqlDataType.Int, _SEQ_NO, SqlParaDirection.InOut, true);
             con.AddCmdParameter("@AE", SqlDataType.Int, _TransType, SqlParaDirection.In, true);
             con.AddCmdParameter("@DEMAND_TYPE", SqlDataType.Varchar, _DEMAND_TYPE, SqlParaDirection.In, true);
@@ -126,11 +133,12 @@
             con.AddCmdParameter("@DISPLAY_CRITERIA", SqlDataType.Varchar, _DISPLAY_CRITERIA, SqlParaDirection.In, true);
             con.AddCmdParameter("@SEARCH_VALUE", SqlDataType.Varchar, _SEARCH_VALUE, SqlParaDirection.In, true);
             con.AddCmdParameter("@COMMENTS", SqlDataType.Varchar, _COMMENTS, SqlParaDirection.In, true);
-            // The output is read before the commit, and this local name hides the SEQ_NO property
-            // within this method only.
-            object SEQ_NO = con.ExecuteCommandReturn("@SEQ_NO");
+            // The output is read before the commit but applied to the object only after it, so a
+            // failed commit leaves SEQ_NO and TransType as the caller set them.
+            object result = con.ExecuteCommandReturn("@SEQ_NO");
             con.CommitTransection(true);
-            return SEQ_NO;
+            ApplySubmitResult(result);
+            return result;
         }
         catch (Exception ex)
         {
@@ -139,5 +147,26 @@
             throw ex;
         }
     }
+
+    /// <summary>
+    /// Copies the sequence number returned by SP_DEMAND into the object. A null, DBNull,
+    /// non-numeric or non-positive value is ignored so the object keeps what the caller set. An
+    /// insert that produced a number becomes an update, so a second Submit changes the same
+    /// record instead of creating another one. Update and Delete keep their TransType.
+    /// Must not throw: it runs after the commit, inside the try of Submit.
+    /// </summary>
+    private void ApplySubmitResult(object result)
+    {
+        if (result == null || result == DBNull.Value)
+            return;
+
+        int seq;
+        if (!int.TryParse(Convert.ToString(result), out seq) || seq <= 0)
+            return;
+
+        _SEQ_NO = seq;
+        if (_TransType == TranType.Insert)
+            _TransType = TranType.Update;
+    }
     #endregion
 }
